When the rod casts, reels in, goes idle or is reset, its reel speed, left/right lean and the Down and Shake layer weights always ease back to zero over exactly one second at a constant rate. Designers cannot make a cast settle faster than a return to idle, or soften the easing, without touching code. Let them tune the length and shape of that fade in the inspector, separately for each of the four cases, including an instant reset. A newly started fade should replace one still running. Untouched rods should keep today's one-second linear fade.

The rod returns to rest through a single path. CastAnimation, ReelInAnimation and IdleAnimation each call ResetAnimation first, and ResetAnimation reads the current reel speed, left/right value and the two layer weights, then starts ResetAnimationCo with a literal 1f as its time. That literal is the whole problem: every case shares it, and nothing outside the code can change it. The shape is fixed as well, because the coroutine feeds t / time straight into Mathf.Lerp.

These are feel parameters, and they do not want the same answer everywhere. A cast is a quick gesture, so a lean that lingers for a full second can blur its start, while a return to idle probably benefits from a slower, softer settle. The component already exposes its shake intervals, strengths and similar numbers as public inspector fields with ranges, so the fade belongs beside them in the same form.

I want a length and a curve for each case. Loose fields would mean eight of them that have to be read in pairs, so I group the two in a small serializable class, FadeSettings, and give the controller four instances: castFade, reelInFade, idleFade and resetFade. The fourth matters because the minigame also calls ResetAnimation directly, and that call should have its own tuning rather than borrowing one from a trigger it has nothing to do with.

The alternative is a duration parameter on the public methods. That pushes a visual choice into the gameplay code and forces callers to know numbers they have no reason to hold. ResetAnimation keeps its empty parameter list, CastAnimation keeps its single castingSpeed argument, and the other two stay as they are. The settings are picked inside the component, by a private StartFade that takes the relevant FadeSettings.

The defaults have to reproduce the present motion. Each FadeSettings starts with a duration of 1 and AnimationCurve.Linear from (0, 0) to (1, 1). Existing prefabs hold no data for these fields, so Unity should leave the initializer values in place. Take a left/right value of 0.8 when the fade starts: after half a second the present code computes p = 0.5 and sets 0.4. With the default settings the curve gives 0.5 at the halfway point, so the result is again 0.4, apart from possible floating-point noise from evaluating the curve.

With tuned values the difference shows. If castFade has a duration of 0.25, the same 0.8 is at 0.4 after an eighth of a second and at zero from the quarter-second mark, where the present code would still set 0.6. If idleFade keeps one second but its curve reads 0.8 at the midpoint, a Down weight of 1 is at 0.2 after half a second, whereas it is at 0.5 today.

Different lengths turn an existing looseness into a real fault. Today each ResetAnimation call starts another coroutine and leaves earlier ones running. With one shared length that is mostly harmless: the older fade always finishes first, and the newer one probably writes last in each frame, so the newest fade effectively wins. Once lengths differ, an older fade can outlive a newer one.

Suppose a cast fades over three seconds from a left/right value of 0.8, and one second in a reel-in starts with a half-second fade. The reel-in brings the value to zero at 1.5 seconds. The cast fade is still alive and only halfway, so on its next frame it would write roughly 0.4, and the rod would visibly jump back into a lean it had already left. So I keep the running coroutine in fadeCoroutine and stop it before starting the next.

The new fade still snapshots the values where the old one left them, so the handover has no jump at the moment of replacement. The field is cleared when a fade finishes. The coroutine always yields before that point, so it cannot clear the field before StartCoroutine has returned and the assignment has happened. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the stored reference is merely stale; stopping it later should do no harm.

A zero duration needs explicit care. The present loop runs while t < time, so a time of zero would skip the body and leave all four values untouched, the opposite of an instant reset. I handle it in StartFade: when the duration is not positive, the values are applied once at full progress and no coroutine starts. For a cast this means the values are already at zero when the trigger is set, which is what a designer who picks zero would expect.

The curve is free-form, so its end cannot be trusted. Someone may draw one that stops at 0.9, and a lean of 0.8 would then come to rest at 0.08 instead of zero. GetProgress therefore returns 1 as soon as the elapsed time reaches the duration and consults the curve only before that. This also protects the division, since it is reached only when the elapsed time is below the duration, which means the duration is positive. The present code lands on exact zeros by clamping t to time; this keeps that guarantee in another form.

Curves that leave the 0 to 1 range are the other case. Mathf.Lerp clamps its third argument, so a curve that overshoots is flattened rather than swinging the rod past neutral or handing a negative weight to a layer. I leave that clamp in place deliberately, because a bounce is not what is being asked for. Changing the duration in the inspector while a fade runs is also safe: both the loop condition and GetProgress read the live value, so shortening it to less than the elapsed time simply ends the fade on the next frame at full progress.

What I leave alone is the interplay with the setters. The minigame also sets reel speed, left/right and the Down weight, and a running fade goes on writing those same values every frame, as it does now. Deciding which of them should win is a separate question, and answering it here would alter rods nobody has tuned. The comments that promise one second, or say that earlier fades are not stopped, do become false and have to change along with the code.

A play mode test should pin down four things. With default settings, a nonzero left/right value is about half its start after half a second and exactly zero once the second has passed. With a duration of zero, all four values read zero straight after the call. A long cast fade followed by a short reel-in fade stays at zero after the short one ends. A curve whose last key is below 1 still finishes at zero. The third deserves the most attention, because the fault it guards against appears only when two fades of different lengths overlap.

@@ -4,7 +4,9 @@
  * layers. SetAnimators must run before the other animator calls. It caches both animators and the
  * layer indices and hooks ReleaseLure to the rod's AnimationEventWrapper. Init stores the callback
  * that ReleaseLure forwards to when that event fires. CastAnimation, ReelInAnimation and
- * IdleAnimation first start a one-second fade of the floats and layer weights back to zero.
+ * IdleAnimation first start a fade of the floats and layer weights back to zero. The length and
+ * shape of that fade are set per animation in the inspector, one second and linear by default, and
+ * a new fade replaces the one still running.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,47 @@
     [Range(0f, 1f)]
     public float rightRotationMultiplier;
 
+    /// <summary>
+    /// Describes how the floats and layer weights return to zero: how long it takes and how the
+    /// movement is spread over that time.
+    /// </summary>
+    [Serializable]
+    public class FadeSettings
+    {
+        /// <summary>
+        /// Seconds until all values are zero. With 0 they are set to zero at once.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float duration = 1f;
+
+        /// <summary>
+        /// Maps the elapsed share of the duration (0..1) to the share of the way to zero (0..1).
+        /// </summary>
+        public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        public float GetProgress(float elapsed)
+        {
+            // The end always counts as full progress, so a curve that does not finish at 1 still
+            // leaves the values at exact zeros.
+            if (elapsed >= duration)
+            {
+                return 1f;
+            }
+
+            return curve.Evaluate(elapsed / duration);
+        }
+    }
+
+    [Header("Fade back to rest")]
+    public FadeSettings castFade = new FadeSettings();
+    public FadeSettings reelInFade = new FadeSettings();
+    public FadeSettings idleFade = new FadeSettings();
+
+    /// <summary>
+    /// Used when ResetAnimation is called on its own, without one of the animations above.
+    /// </summary>
+    public FadeSettings resetFade = new FadeSettings();
+
     [Header("Rod shake parameters")]
     [Range(0f, 0.25f)]
     public float shakeInterval = 0.1f;
@@ -84,6 +127,11 @@
     private Action onReleaseLure;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// The fade that is running now, or null when there is none.
+    /// </summary>
+    private Coroutine fadeCoroutine;
 
     public GameObject RodStart
     {
@@ -136,9 +184,9 @@
 
     public void CastAnimation(float castingSpeed)
     {
-        // The fade is started before the trigger, so the floats ease to zero over the next second
+        // The fade is started before the trigger, so the floats ease to zero as castFade describes
         // while the cast plays.
-        ResetAnimation();
+        StartFade(castFade);
 
         rodAnimator.SetTrigger(CAST_TRIGGER_PARAMETER_HASH);
         reelAnimator.SetTrigger(CAST_TRIGGER_PARAMETER_HASH);
@@ -166,7 +214,7 @@
 
     public void ReelInAnimation()
     {
-        ResetAnimation();
+        StartFade(reelInFade);
 
         // A trigger stays set until a transition consumes it, so clearing Idle stops a queued Idle
         // from overriding the reel-in.
@@ -176,7 +224,7 @@
 
     public void IdleAnimation()
     {
-        ResetAnimation();
+        StartFade(idleFade);
 
         rodAnimator.SetTrigger(IDLE_TRIGGER_PARAMETER_HASH);
     }
@@ -284,32 +332,58 @@
 
     public void ResetAnimation()
     {
+        StartFade(resetFade);
+    }
+
+    private void StartFade(FadeSettings fade)
+    {
+        // Only one fade runs at a time. Otherwise a long earlier fade could outlast a short new one
+        // and pull the values away from zero again.
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+
         // The current values are snapshotted as the fade's starting points.
         float reelSpeed = reelAnimator.GetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH);
         float leftRight = rodAnimator.GetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH);
         float down = rodAnimator.GetLayerWeight(downLayerIndex);
         float shake = rodAnimator.GetLayerWeight(shakeLayerIndex);
 
-        // Each call starts a separate coroutine, and earlier fades are not stopped here.
-        StartCoroutine(ResetAnimationCo(1f, reelSpeed, leftRight, down, shake));
-    }
-
-    private IEnumerator ResetAnimationCo(float time, float reelSpeed, float leftRight, float down, float shake)
-    {
-        var t = 0f;
-        while (t < time)
-        {
-            // Yields first, so the first change lands on the next frame. Clamping t to time makes
-            // the last pass use p = 1 and set exact zeros.
+        // Without a duration there is nothing to wait for, so the end values are set right away.
+        if (fade.duration <= 0f)
+        {
+            ApplyFade(1f, reelSpeed, leftRight, down, shake);
+            return;
+        }
+
+        fadeCoroutine = StartCoroutine(ResetAnimationCo(fade, reelSpeed, leftRight, down, shake));
+    }
+
+    private IEnumerator ResetAnimationCo(FadeSettings fade, float reelSpeed, float leftRight, float down, float shake)
+    {
+        var elapsed = 0f;
+        while (elapsed < fade.duration)
+        {
+            // Yields first, so the first change lands on the next frame. GetProgress returns 1 once
+            // the duration is reached, so the last pass sets exact zeros.
             yield return null;
-            t = Mathf.Min(t + Time.deltaTime, time);
-            var p = t / time;
-
-            reelAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, Mathf.Lerp(reelSpeed, 0, p));
-            rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, Mathf.Lerp(leftRight, 0, p));
-            rodAnimator.SetLayerWeight(downLayerIndex, Mathf.Lerp(down, 0, p));
-            rodAnimator.SetLayerWeight(shakeLayerIndex, Mathf.Lerp(shake, 0, p));
-        }
+            elapsed += Time.deltaTime;
+
+            ApplyFade(fade.GetProgress(elapsed), reelSpeed, leftRight, down, shake);
+        }
+
+        fadeCoroutine = null;
+    }
+
+    private void ApplyFade(float p, float reelSpeed, float leftRight, float down, float shake)
+    {
+        // Lerp clamps p to 0..1, so a curve that overshoots cannot push the values past zero.
+        reelAnimator.SetFloat(REEL_SPEED_FLOAT_PARAMETER_HASH, Mathf.Lerp(reelSpeed, 0, p));
+        rodAnimator.SetFloat(LEFT_RIGHT_FLOAT_PARAMETER_HASH, Mathf.Lerp(leftRight, 0, p));
+        rodAnimator.SetLayerWeight(downLayerIndex, Mathf.Lerp(down, 0, p));
+        rodAnimator.SetLayerWeight(shakeLayerIndex, Mathf.Lerp(shake, 0, p));
     }
 
     private void SetAudioAndPlay(AudioClip clip, bool value)
